The download tests only ever run under the Windows player platform, so nothing checks that the download manager puts files in the Android folder when the game runs on Android. Nothing checks either that bundles downloaded for one platform do not count as present for another. The server has an Android folder next to StandaloneWindows64, but no test uses it. I want a download case that runs under Android. It should check where the files land, and check that a Windows manager on the same data path still sees every file as missing. Platform mix-ups in the save layout would then be caught.

Today the `Engine` helper resets the host and then always sets `Application.platform` to `RuntimePlatform.WindowsPlayer` before making a fresh temporary data path. Every download test goes through it. The only platform folder any download assertion looks at is `AssetsJuego/StandaloneWindows64/levels`. The checker test does switch to Android, but only after setup, and only for a local checker reading a file the test writes itself. No download ever runs under Android. The doc comment on `Assets` says both the StandaloneWindows64 and Android folders sit below the server's bundle folder, so the server side of such a test is probably already there.

The gap matters because the platform folder is part of the saved layout. If the download manager took the folder once at startup, hardcoded it, or compared local files under one platform while writing under another, the Windows-only tests would not notice. What I want pinned down is this. Under Android, a full download of a level writes its bundles and manifests under `AssetsJuego/Android/levels` and creates no StandaloneWindows64 folder. Afterwards a manager running under Windows on the same data path still reports differences, because it compares against its own platform folder.

For the platform I give `Engine` an optional `RuntimePlatform` parameter that defaults to `WindowsPlayer`. Every existing `Engine()` call keeps working unchanged. The alternative the checker test suggests is to call `Engine()` and then overwrite `Application.platform` in the test body. I prefer not to do that for a download test. The manager is built right after setup, and setting the platform inside the shared reset makes it clear that the whole test runs under that platform, not just part of it. The doc comment on `Engine` has to change too. It currently says the Windows player platform is simply the reason for the StandaloneWindows64 folder, and it should now say Windows is the default and Android gives the Android folder.

The new test downloads the file list of one level. The first test builds that list inline with a nested `SelectMany` over levels and `Layers`. Copying that expression into a second test would be awkward, so I pull it into a small static helper that takes level names and returns two paths per layer, the bundle and its `.manifest`. The first test then calls it with "level1" and "level2", and its comment about the 12 paths stays true. For "level1" alone the helper gives the six paths from levels/level1_background through levels/level1_physics.manifest. For both levels it gives the same 12 paths in the same order as the inline expression, so the first test's behaviour does not change.

The new case goes like this. After `Engine(RuntimePlatform.Android)` the manager is built with `Downloads(Assets, LevelFiles("level1"))`. Because the data path is empty, `DifferencesExist` should become true. `StartDownload` should then end with a true result within the same 20-second limit the first test uses. The Android levels folder should hold exactly 6 files, and `Directory.Exists` on the StandaloneWindows64 folder should be false. I do not assert line counts inside the Android bundles. The first test's 40 lines for level1_physics describe the Windows build, and I have no basis for assuming the Android build matches.

For the cross-platform half, I keep the data path across `EngineHost.Reset` the same way the first test does. I then set the platform back to `WindowsPlayer` by hand and build a second manager with the same files. I do not call `Engine` again here, because it would hand out a new temporary directory and make the check meaningless. The second manager should report `DifferencesExist` as true. The files exist on disk, but only under the Android folder, so every Windows path is still missing. With the present code this case simply does not exist. With the new test, a manager that ignored the platform when comparing would report false here and fail the test.

One edge case is the order of the Reset and the platform setting. `EngineHost.Reset` might reset `Application` values, so the platform and data path are both set after it, in the same order `Engine` uses. Another is that the Android run must not touch a StandaloneWindows64 folder on the server or on disk. The `Directory.Exists` check covers the disk side. The server side is covered only indirectly, by the download succeeding.

No other test changes. The unreachable-server, loader, checker, bundle manager and manifest tests still call `Engine()` with no argument and keep the Windows platform, so their folder assumptions stay valid.

@@ -41,13 +41,13 @@
         private static string Assets => GameFixture.StartServer() + "AssetsJuego/";
 
         /// <summary>
-        /// The Windows player platform is why downloaded and local files are looked for under a
-        /// StandaloneWindows64 folder.
-        /// </summary>
-        private static void Engine()
+        /// The Windows player platform, the default, is why downloaded and local files are looked
+        /// for under a StandaloneWindows64 folder; Android moves them to an Android folder.
+        /// </summary>
+        private static void Engine(RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
         {
             EngineHost.Reset();
-            Application.platform = RuntimePlatform.WindowsPlayer;
+            Application.platform = platform;
             Application.persistentDataPath = Directory.CreateTempSubdirectory("net").FullName;
         }
 
@@ -73,13 +73,17 @@
             return SceneKit.Add<AssetBundleLoaderFactory>(go, ("serverBaseUrl", serverBaseUrl));
         }
 
+        /// <summary>The bundle and .manifest paths of every layer of the given levels, two per layer.</summary>
+        private static string[] LevelFiles(params string[] levels) =>
+            levels.SelectMany(level => Layers.SelectMany(layer => new[] { $"levels/{level}_{layer}", $"levels/{level}_{layer}.manifest" })).ToArray();
+
         [Fact]
         public void DownloadManagerFetchesSampleBundlesThenFindsNoDifferences()
         {
             Engine();
             // This gives the 12 paths levels/level1_background, levels/level1_background.manifest,
             // … through levels/level2_physics.manifest.
-            var files = new[] { "level1", "level2" }.SelectMany(level => Layers.SelectMany(layer => new[] { $"levels/{level}_{layer}", $"levels/{level}_{layer}.manifest" })).ToArray();
+            var files = LevelFiles("level1", "level2");
             var manager = Downloads(Assets, files);
             bool? result = null;
             manager.OnDownloadResult += (_, ok) => result = ok;
@@ -105,6 +109,37 @@
             manager = Downloads(Assets, files);
             Assert.True(EngineHost.RunUntil(() => manager.DifferencesExist != null, 10));
             Assert.False(manager.DifferencesExist);
+        }
+
+        [Fact]
+        public void DownloadManagerUsesTheAndroidFolderUnderTheAndroidPlatform()
+        {
+            Engine(RuntimePlatform.Android);
+            var files = LevelFiles("level1");
+            var manager = Downloads(Assets, files);
+            bool? result = null;
+            manager.OnDownloadResult += (_, ok) => result = ok;
+            Assert.True(EngineHost.RunUntil(() => manager.DifferencesExist != null, 10));
+            Assert.True(manager.DifferencesExist);
+
+            manager.StartDownload();
+            Assert.True(EngineHost.RunUntil(() => result != null, 20));
+            Assert.True(result);
+            // 6 = 3 layers × (bundle + manifest), all under Android and none under
+            // StandaloneWindows64.
+            var root = Path.Combine(Application.persistentDataPath, "AssetsJuego");
+            Assert.Equal(6, Directory.GetFiles(Path.Combine(root, "Android", "levels")).Length);
+            Assert.False(Directory.Exists(Path.Combine(root, "StandaloneWindows64")));
+
+            // A Windows manager on the same data path compares against its own platform folder,
+            // so the Android files do not count and every listed file is still a difference.
+            var data = Application.persistentDataPath;
+            EngineHost.Reset();
+            Application.platform = RuntimePlatform.WindowsPlayer;
+            Application.persistentDataPath = data;
+            manager = Downloads(Assets, files);
+            Assert.True(EngineHost.RunUntil(() => manager.DifferencesExist != null, 10));
+            Assert.True(manager.DifferencesExist);
         }
 
         [Fact]
